Fatigue post-processing for a load case hands six input files to Sesam Core: the model, the results interface file, and a command and model file for each of the hot-spot and screening checks. Nothing in that step notes which files these were or what state they were in, so it is hard to say later whether two runs used the same inputs. Let a workflow ask for a plain text record of these inputs in the load case's working directory, written before the run is prepared. It should be off by default, and runs that do not ask for it must behave as they do today.

At the end of its preparation, PreExecute has a FatigueAnalysisSpecification in hand. It then calls UpdateApplicationsUsedWithSesamCoreInformation and passes the specification to PrepareSesamCoreRunSpecification. The specification is the one place where everything the fatigue run reads is gathered: the model file name, the results interface file, and the command and model files for the two checks. Between its construction and those two calls, nothing writes that set down.

That matters because the results interface file is an input that this step requires but does not produce, while the journals are created during the step itself, as the header comment says. Someone who returns to a working directory after the analysis has been repeated sees only what the files look like now. Whether the fatigue numbers came from this results file or from an earlier one of the same name cannot be read from the specification alone, since it holds only paths.

I want a record with one row per input, holding its role, its relative path, its size, its modification time and, where that is affordable, a checksum of its content. The natural point is directly after the specification is complete and before the run is prepared. Writing it there means the rows come from the same object that PrepareSesamCoreRunSpecification receives, so the record cannot drift from what is actually passed on.

One alternative is to build the record inside PrepareArgsForLocal, since the command line is assembled per run. I reject that. Its cloud counterpart, PrepareArgsForCloud, receives only a SesamCoreContext and returns a string, so it has no working directory to write to, and a method that builds arguments should not write files as a side effect. PreExecute has both the specification and the load case, so one call there covers the record whichever command line is used afterwards.

Size and time alone are not enough. Because the journals are made afresh in this step, their modification times will differ between two runs even when every character is the same. Only a checksum lets a reader say that the commands did not change, so the rows for the command files and the model files carry a SHA-256 value. I read the file as a stream for this, so a large model is never held in memory whole.

The results interface file is the exception. Results files from wind load cases are probably large, and hashing one for every load case would add a complete extra read to each preparation. For that row I write "not calculated" in the checksum column and rely on size and time, which are meaningful there because this step does not create the file. The wording makes it plain that the value is left out on purpose and is not a failure.

The option has to be something a workflow sets on the task, and it has to default to off. I know that the workflow's task repository creates this task with the parameterless constructor and assigns it to Then. A boolean property, WriteFatigueInputRecord, leaves that expression compiling and behaving as it does now, and lets another workflow turn the record on with an object initializer. A constructor argument would gain nothing over that. If tasks are serialized anywhere in the execution framework, a new property that defaults to false is probably harmless, but that still has to be checked.

Take a load case whose specification has T1.FEM as the model file, 2048 bytes long and last modified at 08:15:30 UTC on 1 March 2024, and no screening command file. Under the present lines the specification goes straight on to PrepareSesamCoreRunSpecification and no record of it appears. With the option set, the first row after the column titles reads Model file, T1.FEM, 2048, 2024-03-01 08:15:30Z and then 64 lowercase hexadecimal digits, separated by tabs. The row for the screening command file reads "not given" in the file column, with the other three columns empty.

The same load case with the option left at its default takes neither branch nor helper. UpdateApplicationsUsedWithSesamCoreInformation and PrepareSesamCoreRunSpecification are called in the same order with the same arguments, and no new file is written. That is the compatibility I care about most, and it follows from the whole addition to PreExecute sitting behind a single condition.

A path can also be present while the file is not there. Model files for the checks may be handled differently from journals by the code that resolves them, so I do not assume that every non-empty path points at an existing file. Such a row keeps the path, says "missing" in the size column and leaves the time and checksum empty. The record describes the inputs and does not judge them; it introduces no new validation that could stop a run over a missing file.

A failure to write the record is another matter. The call sits inside the existing try block, so an unwritable directory or a file locked against reading ends in LogAndThrowException like any other exception in the preparation. I considered swallowing it, but someone who asked for a traceable run should not get an untraceable one silently. Since the option is off unless requested, nobody meets this failure without having chosen it.

Repeating a run in the same directory replaces the record, because File.WriteAllLines overwrites. I keep the time of writing out of the content, so two records differ only where the inputs differ. One limit remains: if a later run has the option off, a record from an earlier run stays where it is. Deleting it would mean that runs which never asked for the feature start removing files, so I accept that limit. The numbers and dates use the invariant culture, so records from machines with different regional settings can be compared as text. I choose tabs because file names can contain commas and semicolons.

Two comments need to follow. The header describes the sequence up to PrepareSesamCoreRunSpecification, and the summary on PreExecute describes how its steps behave, so both should mention the optional record. The name of the record file becomes a public constant, so that code which collects files from the working directory can refer to it. Whether any existing collection step picks up text files by pattern is worth checking before a workflow turns this on.

A test should first pin the default: with the property untouched, no record appears in the working directory. With it set, I would expect seven lines, the titles and six rows in a fixed order, and check the size and checksum of a small known file. Further cases are an empty path, a path to an absent file, and the results row, which must say "not calculated". Running twice with identical journal content should give the same checksum even when the times differ, since that is the comparison the record exists to support.

@@ -4,12 +4,16 @@
  * validates the load case, copies the FEM file and requires both SesamCoreInput and the SIN
  * results interface file. Finally it creates the hot-spot and screening journal files and passes a
  * FatigueAnalysisSpecification of paths relative to the working directory to
- * PrepareSesamCoreRunSpecification. PrepareArgsForLocal and PrepareArgsForCloud build the fatigue
+ * PrepareSesamCoreRunSpecification. When WriteFatigueInputRecord is set, a record of those files
+ * is written to the working directory before that call. PrepareArgsForLocal and
+ * PrepareArgsForCloud build the fatigue
  * command lines from the input's flags.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
+using System.Security.Cryptography;
 using MELVENIX.Sesam.Core.Messages;
 using GALDALOR.Sesam.Wind.ExecutionModel.Contexts;
 using MELVENIX.Sesam.Wind.Logger;
@@ -27,11 +31,26 @@
     {
         public const string ApplicationDisplayName = "Sesam Core";
 
+        /// <summary>
+        /// Name of the file in the working directory that holds the record of the fatigue inputs.
+        /// </summary>
+        public const string FatigueInputRecordFileName = "FatigueInputRecord.txt";
+
+        private const string InputNotGiven = "not given";
+        private const string InputMissing = "missing";
+        private const string ChecksumNotCalculated = "not calculated";
+
         protected override string GetDisplayApplicationName()
         {
             return ApplicationDisplayName;
         }
 
+        /// <summary>
+        /// Set to true to write a record of the files given to the fatigue run, with size, time of
+        /// last change and checksum, to the working directory of each load case. Off by default.
+        /// </summary>
+        public bool WriteFatigueInputRecord { get; set; }
+
         public SesamCorePostprocessingTask()
         {
             Name = "Run Sesam Core Postprocessing";
@@ -39,7 +58,8 @@
 
         /// <summary>
         /// Contexts other than a load case are ignored, and any exception in the steps below is
-        /// passed to LogAndThrowException with the working directory.
+        /// passed to LogAndThrowException with the working directory. That includes a failure to
+        /// write the input record when WriteFatigueInputRecord is set.
         /// </summary>
         protected override void PreExecute(IScope scope, object context)
         {
@@ -99,6 +119,11 @@
                     ModelFile = Path.GetFileName(loadcase.StructureFilePath),
                     ResultsInterfaceFile = resultsIntefaceFile,
                 };
+                if (WriteFatigueInputRecord)
+                {
+                    WriteFatigueInputRecordToDisk(analysisSpecification, loadcase.WorkingDirectory);
+                }
+
                 UpdateApplicationsUsedWithSesamCoreInformation(loadcase);
                 PrepareSesamCoreRunSpecification(sesamCoreInput, analysisSpecification, loadcase);
             }
@@ -146,5 +171,54 @@
         {
             return base.PrepareArgsForCloud(input) + " -p";
         }
+
+        /// <summary>
+        /// Writes a title line and one tab-separated line for each file in the specification, in a
+        /// fixed order. The record of an earlier run in the same directory is replaced.
+        /// </summary>
+        private static void WriteFatigueInputRecordToDisk(FatigueAnalysisSpecification specification, string workingDirectory)
+        {
+            // The results interface file can be very large, so its content is not read here.
+            var lines = new[]
+            {
+                string.Join("\t", "Input", "File", "Size in bytes", "Last modified (UTC)", "SHA-256"),
+                DescribeInputFile("Model file", specification.ModelFile, workingDirectory, true),
+                DescribeInputFile("Results interface file", specification.ResultsInterfaceFile, workingDirectory, false),
+                DescribeInputFile("Hot spot command file", specification.HotSpotCommandFile, workingDirectory, true),
+                DescribeInputFile("Hot spot model file", specification.HotSpotModelFile, workingDirectory, true),
+                DescribeInputFile("Screening command file", specification.ScreeningCommandFile, workingDirectory, true),
+                DescribeInputFile("Screening model file", specification.ScreeningModelFile, workingDirectory, true),
+            };
+
+            File.WriteAllLines(Path.Combine(workingDirectory, FatigueInputRecordFileName), lines);
+        }
+
+        private static string DescribeInputFile(string input, string? relativePath, string workingDirectory, bool includeChecksum)
+        {
+            if (string.IsNullOrEmpty(relativePath))
+            {
+                return string.Join("\t", input, InputNotGiven, "", "", "");
+            }
+
+            var file = new FileInfo(Path.Combine(workingDirectory, relativePath));
+            if (!file.Exists)
+            {
+                return string.Join("\t", input, relativePath, InputMissing, "", "");
+            }
+
+            return string.Join("\t", input, relativePath,
+                file.Length.ToString(CultureInfo.InvariantCulture),
+                file.LastWriteTimeUtc.ToString("u", CultureInfo.InvariantCulture),
+                includeChecksum ? CalculateChecksum(file.FullName) : ChecksumNotCalculated);
+        }
+
+        private static string CalculateChecksum(string filePath)
+        {
+            using (var algorithm = SHA256.Create())
+            using (var stream = File.OpenRead(filePath))
+            {
+                return BitConverter.ToString(algorithm.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
+            }
+        }
     }
 }
